Settings 1 and 2 of the LessHardSymbols tool upgrade currently behave the same: any nonzero setting below 3 gives each slide a 1 in 25 chance of becoming a touch. Only setting 3 differs, because it turns every slide into a touch. Setting 2 should make slides noticeably rarer than setting 1, so that the upgrade step is worth buying.

When the spawn coroutine prepares the private layout copy, it reads lessHardSymbols from the tool upgrade value, or forces 3 under simplify. For any nonzero setting, it then checks each "l" or "r" cell with UnityEngine.Random.Range(0, 25) == 1. The draw does not look at the setting, so 1 and 2 both give a 1 in 25 chance. Only the else branch for 3 changes anything further. The upgrade value can therefore step from 1 to 2 with no effect on the level.

I want the size of the draw to depend on the setting. I keep the chance in a small helper that returns the draw size for a setting: 10 for setting 2, and 25 for anything else. Every other setting keeps exactly the chance it has today. I compute the size once, before the grid loops, because it does not change per cell. I considered adding an inspector field, but this component is added with AddComponent at runtime by the level data manager, so inspector values would never be set. A plain method on the class is the honest place for the table.

The draw still happens for every slide, including under setting 3, and the else branch still forces a touch there. So the number and order of Random calls stay as they are, and setting 3 still converts every slide. Settings above 3 fall through to 25, which matches today's behaviour for them. Setting 0 skips the whole block as before. The rest of the replacement path does not need to change, because it only compares the copy against the original grid.

For example, take 10 slides at setting 2. Today each has a 1 in 25 chance, so about 0.4 become touches on average. Afterwards each has a 1 in 10 chance, so about 1 becomes a touch on average. At setting 1 the same 10 slides still lose 0.4 on average. A test should pin the helper's returns for settings 1, 2 and 3. It should also check that setting 3 still turns every "l" and "r" into "t".

@@ -77,6 +77,7 @@
                 
                 if (lessHardSymbols != 0)
                 {
+                    int slideToTouchOdds = SlideToTouchOdds(lessHardSymbols);
                     for (int i = 0; i < 10; i++)
                     {
                         for (int r = 0; r < 3; r++)
@@ -84,11 +85,11 @@
                             //check boxed symbols
                             if (partInfoDataReplace[i, r] == "l" || partInfoDataReplace[i, r] == "r")
                             {
-                                // Range(0, 25) returns 0 to 24, so under any nonzero setting each
-                                // slide becomes a touch with a 1 in 25 chance, and under setting 3
-                                // every slide does. For example, 10 slides at setting 1 lose 0.4
-                                // on average.
-                                if (UnityEngine.Random.Range(0, 25) == 1)
+                                // Range(0, odds) returns 0 to odds - 1, so each slide becomes a
+                                // touch with a 1 in 10 chance at setting 2 and 1 in 25 otherwise,
+                                // and under setting 3 every slide does. For example, 10 slides lose
+                                // 0.4 on average at setting 1 and 1 at setting 2.
+                                if (UnityEngine.Random.Range(0, slideToTouchOdds) == 1)
                                     partInfoDataReplace[i, r] = "t";
                                 else if (lessHardSymbols == 3)
                                     partInfoDataReplace[i, r] = "t";
@@ -353,6 +354,17 @@
     {
         return GamePlayController.instance.GetHoldElement();
     }
+
+    /// <summary>
+    /// Size of the draw that turns a slide into a touch on a result of 1, for a nonzero
+    /// LessHardSymbols setting: setting 2 gives 1 in 10, every other setting 1 in 25.
+    /// </summary>
+    int SlideToTouchOdds(int lessHardSymbols)
+    {
+        if (lessHardSymbols == 2)
+            return 10;
+        return 25;
+    }
     
     /// <summary>
     /// Adds a ReplaceElement when the copy's symbol differs from the one spawned, and also for a
